The direct debit group never takes anything from the invoice. Analysis lists the nodes under the given node, but for both invoice structures it does nothing with them. The mandate reference, creditor id and debited account in the XML are lost, and the caller is never told that a direct debit value was found.

For XRechnung and ZUGFeRD, all three should be read where present and be available as text on this group. Analysis should return true when the given node supplied at least one. An element that was read should no longer count as left over.

The second loop of `p_f_analysieren` fetches `h_liste_nodes` from `l_xml_node` and then checks `pr_rechnung_02.p_en_rechnungsstruktur` against `xrechnung` and `zugferd`. Both branches contain only a comment, so the structure setting has no effect on the result. The work that should happen there is simply missing: no element is looked at, no value is kept, and `h_bt_found` gets no chance of becoming true before it is returned. The list also goes to the leftover-node report without any entry having been processed.

This matters to the caller. `cls_BG_16_PAYMENT_INSTRUCTIONS` creates this group and assigns the result of `p_f_analysieren` to `h_analyse_bg`, so it probably uses that flag to decide whether the node belonged to the direct debit group. At present, an invoice with a complete mandate and an invoice without one look the same to it. Returning true when a value is found is a visible change, and it is the wanted one.

The two branches are the right place for the element names, because the names depend on the structure. For XRechnung I use the UBL names: `ID` under `PaymentMandate`, `ID` under `PayerFinancialAccount`, and `ID` under `PartyIdentification` with `schemeID` set to `SEPA` for the creditor id. For ZUGFeRD I use the CII names: `DirectDebitMandateID`, `CreditorReferenceID` and `IBANID`, each with its parent element. I assume that the `xrechnung` setting stands for the UBL syntax; that still has to be checked, since an XRechnung may also be written in CII.

The name of an element alone is not enough, because `ID` occurs all over a UBL invoice. Each search therefore compares the `LocalName` of the element and of its parent. `LocalName` ignores the namespace prefix, so `cbc:ID` and an `ID` with a different prefix match equally. The `schemeID` check for the creditor id is needed because a party can carry several identifications, and only the one marked `SEPA` belongs here.

I considered an XPath query with `SelectSingleNode`, but it needs a namespace manager with both sets of namespaces, or unwieldy `local-name()` expressions. I also considered filtering `h_liste_nodes` directly. However, I would then depend on whether that list holds only direct children or all descendants, which has to be checked elsewhere. A small recursive search that starts at `l_xml_node` itself works in either case, and it also works if the caller passes the value element directly.

The natural target for the values would be the three `cls_BG_99_IDENTIFIER` objects. How that class takes a value still has to be checked, so I do not want to guess at a member. Instead, the group gets three internal string properties with private setters, one beside each identifier. They are internal, not public, because `cls_fb_archivieren` matches this class by its name and probably works through its members generically. Whether it would pick up internal ones is worth checking before release.

Take an XRechnung node `PaymentMeans` whose `PaymentMandate` contains `ID` with the text `MREF-001` and a `PayerFinancialAccount` with its own `ID` of ` KTO-4711 `. Under the present lines, the `xrechnung` branch runs and does nothing, so neither text is kept and `h_bt_found` is not set. Under the new lines, `p_mandate_reference_wert` is `MREF-001` and `p_debited_account_wert` is `KTO-4711`, because the text is trimmed. `p_bank_assigned_creditor_wert` keeps its null, and `h_bt_found` becomes true.

Take next a ZUGFeRD node for a plain credit transfer, with only a `PayeePartyCreditorFinancialAccount` and its `IBANID`. The `IBANID` has the right name but the wrong parent, so the search for `PayerPartyDebtorFinancialAccount` does not match it. All three lookups return null, `h_bt_found` is false, and the list remains as it was fetched. The seller's account must never be mistaken for the debited one, which is the main reason for comparing the parent as well.

The leftover handling needs some care. Once a value is read, its element and the text node under it leave the list. If the element is the only child of its parent, the parent leaves too, because nothing unread can be inside it; this repeats upwards and stops at `l_xml_node`. In the first example, `PayerFinancialAccount` goes together with its `ID`. `PaymentMandate` has two children, so it remains if the list contains it. I prefer one container too many in the report to an unread element that disappears silently.

An empty element does not count as a value. The search skips it, so a blank `ID` neither makes `h_bt_found` true nor leaves the list, and a later element with text in the same position can still be used. If several elements with text match, the first in document order is taken, which suits a group that has one property per value.

The mandate reference and the creditor id may stand outside the payment node in these formats, so a single call will not necessarily find all three. If the caller passes several nodes to the same object, a later node without a mandate must not erase the reference found before. Each property therefore keeps its old text when the current lookup gives null, while `h_bt_found` describes only the current call. Stale values from another invoice are unlikely, since the constructor ties the object to one `cls_rechnung`. The constructor also sets the three texts to null, in the way it treats the other members.

A test should cover both structures with all three values present, and check the texts and the true result. It should also cover the credit transfer case with a false result, a party `ID` without `SEPA`, and a blank mandate `ID`. A further case should call the method twice on one object, first with a mandate and then without, and expect the reference to remain while the second result is false. The comment at the head of the class and the one about empty branches both describe the old behaviour, so they have to change as well.

@@ -2,8 +2,9 @@
  * Holds the direct debit part of an invoice: mandate reference, creditor id and debited account,
  * each an identifier object created in the constructor. Analysis follows the same guarded pattern
  * as the payment card group. A null node, or a shared stop flag that is already set, skips the
- * pass. Otherwise the nodes under the given node are listed, and the list is handed to the
- * leftover-node report.
+ * pass. Otherwise the nodes under the given node are listed, and the three values are read as text
+ * from the elements that the invoice structure uses for them. Elements that were read are taken
+ * off the list, and the rest is handed to the leftover-node report.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,12 +21,18 @@
         private cls_rechnung pr_rechnung_02 { get; set; } = null;
 
         public cls_BG_99_IDENTIFIER mandate_reference_identifier { get; set; } = null;
+        // Text read from the invoice, null as long as none was found.
+        internal string p_mandate_reference_wert { get; private set; } = null;
         private protected string zz_bt_89 = "Eindeutige Kennung, die vom Zahlungsempfänger zur Referenzierung der Einzugsermächtigung zugewiesen wird (Mandatsreferenznummer).";
 
         public cls_BG_99_IDENTIFIER bank_assigned_creditor_id { get; set; } = null;
+        // Text read from the invoice, null as long as none was found.
+        internal string p_bank_assigned_creditor_wert { get; private set; } = null;
         private protected string zz_bt_90 = "Die eindeutige Kennung des Verkäufers  (Seller) oder des Zahlungsempfängers (Payee), um am SEPA-Lastschriftverfahren teilnehmen zu können (Gläubiger-ID).";
 
         public cls_BG_99_IDENTIFIER debited_account_identifier { get; set; } = null;
+        // Text read from the invoice, null as long as none was found.
+        internal string p_debited_account_wert { get; private set; } = null;
         private protected string zz_bt_91 = "Die Kennung des Kontos, von dem die Lastschrift erfolgen soll: IBAN für Zahlungen im SEPA-Raum, Kontonummer oder IBAN im Falle von Auslandszahlungen.";
 
         /// <summary>
@@ -48,6 +55,10 @@
 
             debited_account_identifier               = null;
             debited_account_identifier               = new cls_BG_99_IDENTIFIER(nameof(cls_BG_19_DIRECT_DEBIT), nameof(debited_account_identifier), 0);
+
+            p_mandate_reference_wert                 = null;
+            p_bank_assigned_creditor_wert            = null;
+            p_debited_account_wert                   = null;
 
             p_wurde_analysiert                       = false;
         }
@@ -94,15 +105,31 @@
                 h_liste_nodes = null;
                 h_liste_nodes = cls_xml_analyse.p_f_liste_xml_nodes_aus_node(l_xml_node);
 
-                // Both branches are empty, so the structure setting has no effect on this pass.
+                string h_bt_89 = null;
+                string h_bt_90 = null;
+                string h_bt_91 = null;
+
+                // The structure setting decides under which element names the values are read.
                 if (pr_rechnung_02.p_en_rechnungsstruktur == pc_enum.rechnungsstruktur.xrechnung)
                 {
                     //XRechnung
+                    h_bt_89 = pr_f_wert_lesen(l_xml_node, h_liste_nodes, "PaymentMandate", "ID", null);
+                    h_bt_90 = pr_f_wert_lesen(l_xml_node, h_liste_nodes, "PartyIdentification", "ID", "SEPA");
+                    h_bt_91 = pr_f_wert_lesen(l_xml_node, h_liste_nodes, "PayerFinancialAccount", "ID", null);
                 }
                 else if (pr_rechnung_02.p_en_rechnungsstruktur == pc_enum.rechnungsstruktur.zugferd)
                 {
                     //Zugferd
+                    h_bt_89 = pr_f_wert_lesen(l_xml_node, h_liste_nodes, "SpecifiedTradePaymentTerms", "DirectDebitMandateID", null);
+                    h_bt_90 = pr_f_wert_lesen(l_xml_node, h_liste_nodes, "ApplicableHeaderTradeSettlement", "CreditorReferenceID", null);
+                    h_bt_91 = pr_f_wert_lesen(l_xml_node, h_liste_nodes, "PayerPartyDebtorFinancialAccount", "IBANID", null);
                 }
+
+                // A text found by an earlier call stays when this node does not supply it.
+                p_mandate_reference_wert = h_bt_89 ?? p_mandate_reference_wert;
+                p_bank_assigned_creditor_wert = h_bt_90 ?? p_bank_assigned_creditor_wert;
+                p_debited_account_wert = h_bt_91 ?? p_debited_account_wert;
+                h_bt_found = h_bt_89 != null || h_bt_90 != null || h_bt_91 != null;
             }
             h_byte = 0;
 
@@ -112,5 +139,52 @@
 
             return h_bt_found;
         }
+
+        /// <summary>
+        /// Trimmed text of the first matching element, or null when there is none. The element is
+        /// taken off the list, and so is each parent that has no other child.
+        /// </summary>
+        private string pr_f_wert_lesen(XmlNode l_xml_node, List<XmlNode> l_liste_nodes, string l_parent_name, string l_name, string l_scheme_id)
+        {
+            XmlNode h_node = pr_f_node_suchen(l_xml_node, l_parent_name, l_name, l_scheme_id);
+            if (h_node == null)
+            {
+                return null;
+            }
+
+            string h_wert = h_node.InnerText.Trim();
+            while (h_node != null)
+            {
+                XmlNode h_fertig = h_node;
+                l_liste_nodes?.RemoveAll(n => n == h_fertig || n.ParentNode == h_fertig);
+                h_node = h_fertig != l_xml_node && h_fertig.ParentNode?.ChildNodes.Count == 1 ? h_fertig.ParentNode : null;
+            }
+            return h_wert;
+        }
+
+        /// <summary>
+        /// Searches the node itself and everything below it in document order. Blank elements are
+        /// skipped; the schemeID attribute is compared only when l_scheme_id is given.
+        /// </summary>
+        private XmlNode pr_f_node_suchen(XmlNode l_xml_node, string l_parent_name, string l_name, string l_scheme_id)
+        {
+            if (l_xml_node.LocalName == l_name
+                && l_xml_node.ParentNode?.LocalName == l_parent_name
+                && (l_scheme_id == null || l_xml_node.Attributes?["schemeID"]?.Value == l_scheme_id)
+                && l_xml_node.InnerText.Trim().Length > 0)
+            {
+                return l_xml_node;
+            }
+
+            foreach (XmlNode h_child in l_xml_node.ChildNodes)
+            {
+                XmlNode h_treffer = pr_f_node_suchen(h_child, l_parent_name, l_name, l_scheme_id);
+                if (h_treffer != null)
+                {
+                    return h_treffer;
+                }
+            }
+            return null;
+        }
     }
 }
